The numeric and engine helper tests each pin only a single example. The first test even bundles bounds containment, camera bounds and the vector setters together, so one failure hides the rest. The shrink scale is only ever checked at an overshoot of 1, camera bounds at one aspect, and the per-frame cache for two frames. The coroutine test never shows that a later value leaves the captured one alone. Sound playback is only tried with looping on. Each helper should get its own focused tests across several inputs, so a regression in any one shows up on its own.

The first fact in this class checks three unrelated helpers in one method: whether one bounds box contains another, the orthographic view of a camera, and the SetZ, SetX and SetY vector extensions. If the containment assertion fails, xUnit stops there, and nothing about the camera or the vectors gets reported. I want these as separate tests, and I want each to run over more than one input, because one example rarely tells a correct formula from a lucky one.

For containment that fits, the only case today is Box(1, 6) inside Box(0, 10). I turn it into a theory over several inner boxes that stay strictly inside -5 to 5 on every axis: Box(1, 6) spans -2 to 4, Box(-2, 4) spans -4 to 0, Box(3, 2) spans 2 to 4 and Box(0, 9.5) spans -4.75 to 4.75. Every one should return true and set the scale to 1, as the existing one does. I deliberately avoid a box whose face lies exactly on the outer face. Whether touching counts as inside depends on a strict or non-strict comparison in the helper, and I don't want to pin that by accident.

The shrink scale is where a wrong formula could hide. The existing theory always shifts an 8-wide box by 2, so the overshoot is always 1 and the expected scale is always 0.75. Its comment describes the scale as 1 minus the overshoot over the inner half-size. A helper that divided by something else, or that clamped, could still land on 0.75 at that one point. I add a theory that keeps the 8-wide box and varies the shift on x. At 1.5 the box spans -2.5 to 5.5, an overshoot of 0.5, giving 1 - 0.5/4 = 0.875. At 2.5 it spans -1.5 to 6.5, giving 1 - 1.5/4 = 0.625. At 3 and at -3 the far face reaches 7 or -7, giving 1 - 2/4 = 0.5. This theory calls BoundsContainsBounds without the axis flags, the same way the test of every face outside already calls it. I keep its cases to overshoots smaller than the half-size so the expected scale stays positive and unambiguous.

The test of every face outside only has x and y sticking out. I add one where all three axes overshoot by different amounts and the third axis carries the smallest result. The inner box is centred on (2, 0, -3) with size (8, 12, 8). On x it spans -2 to 6, giving 0.75. On y it spans -6 to 6, overshooting by 1 on both faces against a half-size of 6, giving 1 - 1/6. On z it spans -7 to 1, overshooting by 2, giving 0.5. If the helper forgot the z axis, or took the first axis rather than the minimum, it would report 0.75 and fail.

For the camera, the current assertion is that an aspect of 1.6 at position (1, 2, 3) gives a size of (16, 10, 0) and a centre of (1, 2, 3). I make that a theory and keep that exact case as its first row. I add an aspect of 2 at (-4, 5, -1), expecting a width of 20, and 0.5 at (7, -3, 2), expecting 5. Both products are exact in float, so the exact Vector3 comparison the file already relies on stays safe. I leave the camera's default height alone, since the existing test only documents that it yields 10, and I don't change anything else on the camera.

The vector setters get their own fact. It keeps the three original assertions and adds one more per setter with negative and fractional components, for example new Vector3(6, -8, 4).SetX(-1) expecting (-1, -8, 4). Each of these checks that only the named component changes. I use -6 rather than 0 for the second SetZ case, because a z of 0 would match what a bare Vector2-to-Vector3 widening gives and would prove nothing.

The per-frame cache test reads twice in frame one, advances once and reads once. That shows a second frame recomputes, but not that the second frame also caches. I extend it with one more read in frame two, then a loop over frames 3 to 5 that advances, reads three times and checks both the value and the call counter. If the cache were recomputed on every read after the first frame, calls would run ahead of the frame number and the check on calls would catch it.

The GZip test decodes one fixed string. I pull the decode into a small static helper so several tests can share it, and turn the test into a theory with a second row of heavier non-ASCII text, mixing accented Latin letters, mathematical symbols and CJK characters. That exercises three- and multi-byte UTF-8 sequences, not just the two-byte é. I also check the first two bytes are 0x1f and 0x8b. Every gzip stream must start with them, so the check follows from the round trip already passing, but it states the format explicitly. I compare against byte casts so Assert.Equal has one unambiguous type. The original comment about é is widened to cover the other characters.

For the typed coroutine, the Countdown comment already promises that 43 comes too late to matter. But the test stops after two frames, before 43 is ever yielded. I add a third frame and assert the value is still 42, which is the only way to prove the first value is kept. I also start Countdown as a coroutine of string in a new fact. Asked for a string, the null yield should be skipped and "not an int" captured after the same two frames. That is the first test showing the type argument really selects by type and is not hard-wired to int.

Sound playback is only tried with a volume of 0.5 and looping on. The existing final assertion checks loop and isPlaying together. With looping off it could not tell whether the source stopped playing or simply didn't loop. I turn the fact into a theory over (0.5, true), (1, false) and (0.25, false), and split that assertion into an equality on loop and a separate check that isPlaying is true. For the original row this checks exactly what it checked before, so nothing is loosened.

The screenshot test samples only the top-right pixel. I add the bottom-left pixel at (0, 0) and a pixel near the middle at (455, 256). A shot whose edges were filled while the interior was left blank, or one flipped or offset by a row, would then show up. The comment above the pixel check becomes false as written, so I reword it to cover the three pixels.

The list of files that use this class is empty, which fits a test class: nothing calls these methods by name. Renaming the first fact and turning three facts into theories is therefore safe. xUnit builds a new instance for every theory row, so the constructor's Host.Reset still isolates each case. The file already passes ints to float theory parameters, so rows like (1, 6) bind the same way here.

Every original assertion survives somewhere: the fitting Box(1, 6), the 1.6 aspect row, the three original setter calls, the 0.75 overshoot theory untouched, the two-frame cache check, the é string, the 42 capture and the failure rethrow, the 0.5 looping sound, and the top-right pixel. The additions only narrow what a helper can get wrong.

No new import is needed: the decode helper uses the StreamReader, GZipStream and MemoryStream types the file already imports, and the new cases call only helpers the file already calls in the same shape.

@@ -23,27 +23,46 @@
         /// </summary>
         static Bounds Box(float center, float size) => new Bounds(new Vector3(center, center, center), new Vector3(size, size, size));
 
-        [Fact]
-        public void BoundsHelpersCameraBoundsAndVectors()
-        {
-            float scale = 0;
-            // The inner box spans -2 to 4 on each axis, inside -5 to 5, so it fits and the scale
-            // is 1.
-            Assert.True(Box(0, 10).BoundsContainsBounds(Box(1, 6), ref scale));
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(-2, 4)]
+        [InlineData(3, 2)]
+        [InlineData(0, 9.5f)]
+        public void BoundsWellInsideFitWithAScaleOfOne(float center, float size)
+        {
+            float scale = 0;
+            // On each axis Box(1, 6) spans -2 to 4, Box(-2, 4) spans -4 to 0, Box(3, 2) spans 2
+            // to 4 and Box(0, 9.5) spans -4.75 to 4.75, all inside -5 to 5, so each fits and the
+            // scale is 1.
+            Assert.True(Box(0, 10).BoundsContainsBounds(Box(center, size), ref scale));
             Assert.Equal(1f, scale);
-
+        }
+
+        [Theory]
+        [InlineData(1.6f, 1, 2, 3, 16)]
+        [InlineData(2, -4, 5, -1, 20)]
+        [InlineData(0.5f, 7, -3, 2, 5)]
+        public void OrthographicBoundsAreTenHighAndAspectWide(float aspect, float x, float y, float z, float width)
+        {
             var camera = Host.Add<Camera>("Camera");
-            camera.aspect = 1.6f;
-            camera.transform.position = new Vector3(1, 2, 3);
+            camera.aspect = aspect;
+            camera.transform.position = new Vector3(x, y, z);
             var view = camera.OrthographicBounds();
-            // Height 10 times the 1.6 aspect gives a width of 16, and the view is centred on the
-            // camera's position.
-            Assert.Equal(new Vector3(16, 10, 0), view.size);
-            Assert.Equal(new Vector3(1, 2, 3), view.center);
-
+            // Height 10 times the aspect gives a width of 16, 20 or 5, and the view is centred on
+            // the camera's position.
+            Assert.Equal(new Vector3(width, 10, 0), view.size);
+            Assert.Equal(new Vector3(x, y, z), view.center);
+        }
+
+        [Fact]
+        public void VectorSettersReplaceOneComponentAndKeepTheOthers()
+        {
             Assert.Equal(new Vector3(1, 2, 7), new Vector2(1, 2).SetZ(7));
+            Assert.Equal(new Vector3(-3, 0.5f, -6), new Vector2(-3, 0.5f).SetZ(-6));
             Assert.Equal(new Vector3(5, 2, 3), new Vector3(1, 2, 3).SetX(5));
+            Assert.Equal(new Vector3(-1, -8, 4), new Vector3(6, -8, 4).SetX(-1));
             Assert.Equal(new Vector2(1, 9), new Vector2(1, 2).SetY(9));
+            Assert.Equal(new Vector2(-4, -2), new Vector2(-4, 3).SetY(-2));
         }
 
         [Theory]
@@ -65,6 +84,22 @@
             Assert.Equal(0.75f, scale, 3);
         }
 
+        [Theory]
+        [InlineData(1.5f, 0.875f)]
+        [InlineData(2.5f, 0.625f)]
+        [InlineData(3, 0.5f)]
+        [InlineData(-3, 0.5f)]
+        public void TheScaleFallsInStepWithTheOvershoot(float shift, float expected)
+        {
+            float scale = 0;
+            // An 8-wide box centred at 1.5 spans -2.5 to 5.5, at 2.5 it spans -1.5 to 6.5 and at 3
+            // or -3 it reaches 7 or -7, so the overshoot past 5 or -5 is 0.5, 1.5 or 2 against an
+            // inner half-size of 4.
+            var inner = new Bounds(new Vector3(shift, 0, 0), new Vector3(8, 8, 8));
+            Assert.False(Box(0, 10).BoundsContainsBounds(inner, ref scale));
+            Assert.Equal(expected, scale, 3);
+        }
+
         [Fact]
         public void EveryFaceOutsideCountsAndTheSmallestScaleWins()
         {
@@ -74,6 +109,17 @@
             // The x face gives 1 - 1/4 = 0.75. The y faces, at 8 and -8 against 5 and -5, give 1 -
             // 3/8 = 0.625. The smaller value is expected.
             Assert.Equal(1f - 3f / 8f, scale, 3);
+        }
+
+        [Fact]
+        public void OvershootsOnAllThreeAxesAreComparedTogether()
+        {
+            float scale = 0;
+            var inner = new Bounds(new Vector3(2, 0, -3), new Vector3(8, 12, 8));
+            Assert.False(Box(0, 10).BoundsContainsBounds(inner, ref scale));
+            // x spans -2 to 6 and gives 1 - 1/4 = 0.75, y spans -6 to 6 and gives 1 - 1/6, and z
+            // spans -7 to 1 and gives 1 - 2/4 = 0.5. The z value is the smallest.
+            Assert.Equal(0.5f, scale, 3);
         }
 
         [Fact]
@@ -87,16 +133,37 @@
             Assert.Equal(1, cache.Value);
             EngineLoop.NextFrame();
             Assert.Equal(2, cache.Value);
-        }
-
-        [Fact]
-        public void GZipEncoderOutputGunzipsBackToTheText()
-        {
-            var encoded = new GZipEncoder().Encode("Level 1: 10 + 3 = 13 é");
+            Assert.Equal(2, cache.Value);
+            // Over further frames the function still runs exactly once each, however often the
+            // value is read.
+            for (var frame = 3; frame <= 5; frame++)
+            {
+                EngineLoop.NextFrame();
+                for (var read = 0; read < 3; read++)
+                    Assert.Equal(frame, cache.Value);
+                Assert.Equal(frame, calls);
+            }
+        }
+
+        static string Gunzip(byte[] encoded)
+        {
+            using var reader = new StreamReader(new GZipStream(new MemoryStream(encoded), CompressionMode.Decompress));
+            return reader.ReadToEnd();
+        }
+
+        [Theory]
+        [InlineData("Level 1: 10 + 3 = 13 é")]
+        [InlineData("Ünïcödé ∑ ≤ ∞ 日本語")]
+        public void GZipEncoderOutputGunzipsBackToTheText(string text)
+        {
+            var encoded = new GZipEncoder().Encode(text);
             // Decoding with the framework's GZipStream and StreamReader's default UTF-8 shows that
-            // the output is standard gzip of the UTF-8 text, é included.
-            using var reader = new StreamReader(new GZipStream(new MemoryStream(encoded), CompressionMode.Decompress));
-            Assert.Equal("Level 1: 10 + 3 = 13 é", reader.ReadToEnd());
+            // the output is standard gzip of the UTF-8 text, é and other non-ASCII characters
+            // included.
+            Assert.Equal(text, Gunzip(encoded));
+            // Every gzip stream opens with the magic bytes 0x1f 0x8b.
+            Assert.Equal((byte)0x1f, encoded[0]);
+            Assert.Equal((byte)0x8b, encoded[1]);
         }
 
         static IEnumerator Countdown()
@@ -128,21 +195,40 @@
             Assert.Equal(42, counted.Value);
             // The exception from the failed coroutine is rethrown when Value is read.
             Assert.Throws<InvalidDataException>(() => failed.Value);
-        }
-
-        [Fact]
-        public void PlaySoundPlaysAResourcesClipOnTheCallersObject()
+            // A further frame delivers 43, which must not replace the value already captured.
+            EngineLoop.NextFrame();
+            Assert.Equal(42, counted.Value);
+        }
+
+        [Fact]
+        public void CoroutineOfTMatchesTheRequestedTypeNotJustInt()
+        {
+            var host = Host.Add<Spinner>("Host");
+            var text = host.StartCoroutine<string>(Countdown());
+            EngineLoop.NextFrame();
+            EngineLoop.NextFrame();
+            // Asked for a string, the same yields skip null and capture the string, leaving 42
+            // and 43 aside.
+            Assert.Equal("not an int", text.Value);
+        }
+
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(1, false)]
+        [InlineData(0.25f, false)]
+        public void PlaySoundPlaysAResourcesClipOnTheCallersObject(float volume, bool loop)
         {
             var clip = new AudioClip { name = "ding" };
             Resources.Add("Sounds/ding", clip);
             var host = Host.Add<Spinner>("Host");
-            var source = host.PlaySound("Sounds/ding", 0.5f, true);
+            var source = host.PlaySound("Sounds/ding", volume, loop);
             // The source is added to the caller's own GameObject and set to the given volume and
-            // looping.
+            // looping flag, and it plays whether it loops or not.
             Assert.Same(host.gameObject, source.gameObject);
             Assert.Same(clip, source.clip);
-            Assert.Equal(0.5f, source.volume);
-            Assert.True(source.loop && source.isPlaying);
+            Assert.Equal(volume, source.volume);
+            Assert.Equal(loop, source.loop);
+            Assert.True(source.isPlaying);
         }
 
         [Fact]
@@ -158,9 +244,11 @@
 
             var shot = shooter.TakeScreenShot();
             Assert.Equal((910, 512), (shot.width, shot.height));
-            // The top-right pixel, in the last row and column, carries the camera's background
-            // colour.
+            // The top-right pixel, in the last row and column, the bottom-left pixel, in the
+            // first, and a pixel near the middle all carry the camera's background colour.
             Assert.Equal(new Color(0, 0, 1), shot.GetPixel(909, 511));
+            Assert.Equal(new Color(0, 0, 1), shot.GetPixel(0, 0));
+            Assert.Equal(new Color(0, 0, 1), shot.GetPixel(455, 256));
             Assert.Same(shot, shooter.m_Txt);
             Assert.Same(previous, RenderTexture.active);
             // The camera's target texture is cleared again after rendering.
